UpdateFromHOSignUpStatus changes the title, subtitle and status of a status label, but nothing tells a label that is already on screen. A view that took the values when it was built keeps showing the old sign-up status. A rendered control must be able to register with the configuration and receive the new title, subtitle and status together, once per update. Code that shows a status outside the sign-up mapping needs a way to replace all three values in one step with the same effect. Texts, status kinds and behaviour without a registered control must stay as they are.

UpdateFromHOSignUpStatus is a plain mapping: each case of the switch writes TitleText, SubtitleText and Status, and then breaks. The three targets are ordinary properties, so the new values sit in the configuration and nothing else happens. Whoever wants them has to come and read them.

That is enough while the form is still being put together, but not once the label is drawn. The Android StatusLabel takes configuration.TitleText and a converted configuration.Status when it is constructed, so it works from a copy of the values at that moment. If the sign-up status changes later, the configuration is right and the label on screen is stale until something rebuilds it.

The cause is that the configuration has no outgoing signal for its content. I want one optional callback that the rendering control sets, carrying the title, the subtitle and the status kind. I call it SetControlStatus and type it Action<string, string, StatusKind>. A delegate property fits here because the configuration stays free of any view type, and a platform that does not care simply leaves it null.

The obvious alternative is to raise the signal from the setters of the three properties. I decide against it because the mapping always changes the three as a group. With setter signals, going from "Tilmeldt" to "Ikke svaret" would first announce the new title together with the old Positive status, and only a later call would put it right. A control would redraw up to three times and briefly show a pair that no branch ever produces. One call after all three are stored avoids that.

So I need a single place that stores the three values and then makes the call. That becomes a public method, UpdateStatus, taking title, subtitle and status. Making it public rather than private matters, because the label is not only for sign-ups: a configuration can be created with any text and kind, and such a label has the same stale-view problem. The sign-up mapping then becomes one user of that method among others.

Order inside the method is deliberate. The properties are assigned first and the callback is invoked last, so a control that ignores the arguments and reads the configuration again still sees the new state. The invocation is null-conditional, which means that a configuration nobody has registered with behaves as it does today: three assignments and no more.

I consider skipping the callback when the new values equal the stored ones, and I leave that out. The three properties have public setters, so someone can write TitleText directly without the control hearing of it. If a later update happened to carry the same values, a comparison would conclude that nothing changed and the label would stay wrong. Calling every time costs at most a redundant redraw, and it makes an update a reliable way to bring the control back in line. The comments need to say both things: that direct setting is silent, and that updates always announce.

Every branch of the switch has to go through the new method, including the default one. A branch that kept assigning directly would still store the right values and would look fine in any check that only reads the properties, yet the control would miss exactly that status. This is why I convert all of them and do not settle for a call after the switch. A trailing call would work too, but it would leave the threefold assignment repeated in each case and still give non-sign-up code nothing to use.

The Selected case needs the most care, as it nests one condition inside another. Today confirmSelection false gives "Udtaget" with an empty subtitle and Positive, whatever confirmed holds. With confirmSelection true, only a confirmed value of true gives "Bekræftet" and Positive, while null and false both give "Ikke bekræftet" and Default. I flatten this into three sibling branches, testing for no confirmation first. The check confirmed != null && confirmed == true can shrink to confirmed == true, because comparing a null bool? with true is already false in C#.

Take Selected with confirmSelection true and confirmed null. Under the present lines the inner condition fails, the else branch stores "Udtaget", "Ikke bekræftet" and Default, and a drawn label learns nothing. Under the new lines the first test fails since confirmSelection is true, the second fails since null is not true, and the last branch calls UpdateStatus with the same three values. The properties end up identical, and a registered control receives "Udtaget", "Ikke bekræftet", Default in a single call.

A simpler input is Available. Now it stores "Til rådighed", an empty string and Neutral, and stops there. Afterwards it stores the same three and hands them to the callback. The empty subtitle goes through as an empty string, not null, which keeps the promise already written in the summary above the mapping. UpdateStatus itself passes on whatever subtitle it is given, so a caller who hands it null gets null stored and announced; I see no reason to alter the caller's value there.

Two comments need attention so that they stay accurate. The header says that the mapping overwrites whatever values a constructor set, which remains true but no longer tells the whole story, so it should mention that the result is passed on. The summary speaks of each branch assigning the three properties; it should say that each branch hands all three to UpdateStatus. The remark that SelectedConfirmed and SelectedNotConfirmed match Selected with confirmSelection true still holds, since those two cases use the same texts and kinds as the flattened branches.

There are limits I accept. The callback runs on whichever thread performs the update, so a control that must touch its view on the UI thread has to take care of that itself. It is also a single slot and not an event, so a second control that registers replaces the first; one configuration probably belongs to one rendered label, which makes that the simpler contract. The views still have to set the callback before users see a live label, and that work belongs with the controls. Existing code that builds a label from its title and status keeps compiling, because I only add members.

A test should pin down the full table: each sign-up status, and for Selected the combinations of confirmSelection with confirmed being null, false and true, checking the three properties against today's values with no callback set. With a callback set, the same table should show exactly one call per update, with arguments equal to the stored properties. I would add one case that reads the properties from inside the callback, to fix the order of storing and calling, and one that repeats the same status twice and expects two calls. A last case calls UpdateStatus directly with a custom title and confirms that it reaches the control the same way.

@@ -1,7 +1,8 @@
 /*
  * Form control that shows a title, an optional subtitle and a status kind.
  * UpdateFromHOSignUpStatus maps a sign-up status onto those three fields using fixed Danish texts.
- * It overwrites whatever values a constructor set.
+ * It overwrites whatever values a constructor set. Every update is also passed on to the
+ * rendered control, when that control has set SetControlStatus.
  */
 using System;
 using AlreTor.BLL.ControlConfiguration;
@@ -43,10 +44,31 @@
 		public StatusKind Status { get; set; }
         public AttributedTextItem FormControlNameTextItem { get; set; }
 		public (float, float) FormControlWeights { get; set; }
+		/// <summary>
+		/// Set by the control that renders this label. UpdateStatus calls it with the title, the
+		/// subtitle and the status after they are stored. It is null while no control listens, and
+		/// setting one of the three properties directly does not call it.
+		/// </summary>
+		public Action<string, string, StatusKind> SetControlStatus { get; set; }
+
+		/// <summary>
+		/// Replaces title, subtitle and status together and passes them on to the rendered control.
+		/// The control is called on every update, even when the values equal the stored ones,
+		/// because the properties can have been set directly since the last call.
+		/// </summary>
+		public void UpdateStatus(string title, string subtitle, StatusKind status)
+		{
+			TitleText = title;
+			SubtitleText = subtitle;
+			Status = status;
+
+			SetControlStatus?.Invoke(title, subtitle, status);
+		}
 
         /// <summary>
-        /// Every branch assigns all three of TitleText, SubtitleText and Status, so no value from
-        /// an earlier call survives. An unused subtitle is set to an empty string, not to null.
+        /// Every branch hands all three of TitleText, SubtitleText and Status to UpdateStatus, so
+        /// no value from an earlier call survives and a rendered control is told exactly once.
+        /// An unused subtitle is set to an empty string, not to null.
         /// </summary>
         public void UpdateFromHOSignUpStatus(SignUpStatusKind status, bool confirmSelection = false, bool? confirmed = null)
         {
@@ -54,25 +76,19 @@
             {
                 case SignUpStatusKind.Unsubscribed:
                     {
-                        TitleText = "Frameldt";
-                        SubtitleText = "";
-                        Status = StatusKind.Negative;
+                        UpdateStatus("Frameldt", "", StatusKind.Negative);
 
                         break;
                     }
 				case SignUpStatusKind.Subscribed:
 				{
-					TitleText = "Tilmeldt";
-					SubtitleText = "";
-					Status = StatusKind.Positive;
+					UpdateStatus("Tilmeldt", "", StatusKind.Positive);
 					
 					break;
 				}
 				case SignUpStatusKind.Available:
 				{
-					TitleText = "Til rådighed";
-					SubtitleText = "";
-					Status = StatusKind.Neutral;
+					UpdateStatus("Til rådighed", "", StatusKind.Neutral);
 
 					break;
 				}
@@ -81,28 +97,19 @@
 					// confirmSelection and confirmed are read only in this case. With
 					// confirmSelection false the result is the same as a plain selection:
 					// Selected, false, true gives "Udtaget", no subtitle and Positive.
-					if(confirmSelection)
+					if(!confirmSelection)
 					{
-						// Both a null confirmed and a false confirmed reach the else branch, which
-						// gives "Ikke bekræftet" and the Default status.
-						if(confirmed != null && confirmed == true)
-						{
-							TitleText = "Udtaget";
-							SubtitleText = "Bekræftet";
-							Status = StatusKind.Positive;
-						}
-						else
-						{
-							TitleText = "Udtaget";
-							SubtitleText = "Ikke bekræftet";
-							Status = StatusKind.Default;
-						}
+						UpdateStatus("Udtaget", "", StatusKind.Positive);
+					}
+					// Both a null confirmed and a false confirmed reach the last branch, which
+					// gives "Ikke bekræftet" and the Default status.
+					else if(confirmed == true)
+					{
+						UpdateStatus("Udtaget", "Bekræftet", StatusKind.Positive);
 					}
 					else
 					{
-						TitleText = "Udtaget";
-						SubtitleText = "";
-						Status = StatusKind.Positive;
+						UpdateStatus("Udtaget", "Ikke bekræftet", StatusKind.Default);
 					}
 					break;
 				}
@@ -110,25 +117,19 @@
 				// and confirmed either true or not true, without the extra arguments.
 				case SignUpStatusKind.SelectedConfirmed:
 				{
-					TitleText = "Udtaget";
-					SubtitleText = "Bekræftet";
-					Status = StatusKind.Positive;
+					UpdateStatus("Udtaget", "Bekræftet", StatusKind.Positive);
 					break;
 				}
 				case SignUpStatusKind.SelectedNotConfirmed:
 				{
-					TitleText = "Udtaget";
-					SubtitleText = "Ikke bekræftet";
-					Status = StatusKind.Default;
+					UpdateStatus("Udtaget", "Ikke bekræftet", StatusKind.Default);
 					break;
 				}
 				// Any status not listed above shows "Ikke svaret" with an empty subtitle and the
 				// Default status.
 				default:
                 {
-                    TitleText = "Ikke svaret";
-                    SubtitleText = "";
-                    Status = StatusKind.Default;
+                    UpdateStatus("Ikke svaret", "", StatusKind.Default);
 
                     break;
                 }
